When many ticks pile up, UpdatesListForTickNumber takes every buffered update below the requested tick out at once, so a caller that has fallen behind gets the whole backlog in one list. Let a caller ask for only a limited number of updates per call, oldest first, with the rest left buffered for later calls. Callers that pass only a tick number must see no difference.

UpdatesListForTickNumber clears its shared list and then walks every tick from _lastReturnedTickNumber up to number - 1, asking InfoForTickNumber for each with both flags false, which takes the info out of the buffer. Nothing but number bounds that walk. After a stall the caller receives the whole backlog in one go and probably has to apply it in a single frame. It cannot take part of the list and come back for the rest, because everything in it has already left the buffer and the list itself is emptied on the next call.

A caller could pass a smaller number today, but that limits the span of ticks, not the amount of work. Where ticks are missing, a span of three may hold three updates or none, and the caller would have to derive each span from the last returned tick. A cap on the updates actually found is what it needs, and the loop is the only place that can apply it before the next info is removed. So I add an optional maxCount to the method and let the loop also stop once _infoReturnList holds that many.

Take a last returned tick of 5, buffered ticks 6, 7, 9 and 10, and a number of 12. The present loop checks 5 through 11 and returns all four, leaving the last returned tick at 10. With a maxCount of 2 the new loop returns 6 and 7 and stops before it asks for 8, so the last returned tick is 7 and both 9 and 10 stay buffered. The same call again starts at 7, finds nothing at 7 or 8, and returns 9 and 10. With maxCount left out, its value is int.MaxValue and the result is the same four as today.

The condition is tested before each request, so no info is taken out and then dropped. A maxCount of zero or less fails on the first test, giving an empty list with the buffer untouched. Gaps do not use up the allowance, since only infos that were found are in the list. The game field manager passes just a tick number, so it keeps the full drain. One consequence matters for whoever starts using the cap: the last returned tick now trails behind while a backlog remains, and the game zone parser asks for the tick right after it, so it may be handed an update that is already buffered. That pairing should be checked before a cap goes into play.

The comment at the top says the method drains all buffered ticks, which is no longer always true, so it has to change along with the method's own description. A test should pin the 6, 7, 9, 10 case: two capped calls giving two updates each in order, an empty third call, an uncapped call giving all four, and a zero cap leaving storedInfoCount as it was.

@@ -2,8 +2,9 @@
  * Buffers PsUpdateGameZoneInfo objects by tick number and hands them out in tick order, recycling
  * spare ones through a free list. InfoForTickNumber finds or creates the info for a tick and can
  * take it out of the buffer, which advances the last returned tick. UpdatesListForTickNumber
- * drains all buffered ticks below a given number. SetParserUpdateViewPort must be called before
- * any info is served, because each served info copies its view scale from the parser.
+ * drains the buffered ticks below a given number, all at once or only the oldest few per call.
+ * SetParserUpdateViewPort must be called before any info is served, because each served info
+ * copies its view scale from the parser.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,19 +47,27 @@
         public int      theNewestTickNumber         { get { return _theNewestTickNumber; } }
 
         /// <summary>
-        /// Returns and removes every buffered info from the last returned tick up to number - 1, in
+        /// Returns and removes the buffered infos from the last returned tick up to number - 1, in
         /// tick order. For example, a last returned tick of 5 and a number of 8 checks ticks 5, 6
         /// and 7. The returned list is shared and cleared on every call. Removed infos go back to
         /// the free list only through ReleaseUpdateInfo.
         /// </summary>
-        public List<PsUpdateGameZoneInfo> UpdatesListForTickNumber(int number)
+        /// <param name="number">The first tick that is no longer returned.</param>
+        /// <param name="maxCount">
+        /// The most infos to return in this call, without a limit by default. The oldest ticks come
+        /// first and the rest stay buffered, so the same call again goes on where this one stopped.
+        /// Ticks that have no buffered info do not count. Zero or less returns an empty list and
+        /// leaves the buffer as it is.
+        /// </param>
+        public List<PsUpdateGameZoneInfo> UpdatesListForTickNumber(int number, int maxCount = int.MaxValue)
         {
             _infoReturnList.Clear();
             if (number > _lastReturnedTickNumber)
             {
                 // Each removal raises _lastReturnedTickNumber to i, which still lets the next,
-                // higher i pass the check in InfoForTickNumber.
-                for (int i = _lastReturnedTickNumber; i < number; ++i)
+                // higher i pass the check in InfoForTickNumber. The limit is checked before the
+                // next info is requested, because a requested info has already left the buffer.
+                for (int i = _lastReturnedTickNumber; i < number && _infoReturnList.Count < maxCount; ++i)
                 {
                     var info = InfoForTickNumber(i, false, false);
                     if (info != null)
